The warehouse operations listing returns its articles in no defined order. The rows come back however the database happens to deliver them, so a report over a period can show a late document above an early one, and two runs may not agree. Callers need a way to ask for a chronological list, oldest first, with articles of the same product kept together within a day. Opening stock is not selected by date, so there it is enough to keep each product's articles together. The ordering must be optional: callers that do not ask for it get the listing they get today.

The method returns one wrapper per article, and for each kind of document it does the same thing: filter the article table, call ToList, and wrap each article through Select. None of the five queries has an ordering. A relational database promises no row order without one, so the sequence a report receives is whatever the server finds convenient. It may look chronological for a while because rows tend to be stored as they are entered, but nothing in the code makes that so, and a document entered late with an earlier date breaks it at once.

That matters because four of the five kinds are selected by a date range, and a reader of such a list naturally expects it to run through that range. The summary describes articles "dated between the two dates" and says nothing about order, so a caller has no promise to lean on. I want callers to be able to ask for date order, and I want the summary to state what they then get.

I add a last parameter, orderByDate, defaulting to false. The form that shows this report calls the method directly, and a call that passes the present six arguments still compiles and still runs the queries without any ordering. Making the order unconditional would be shorter, but it would change what existing callers receive and add a sort to every run, and whether the form relies on the present sequence still has to be checked. Because the signature grows, the calling assembly has to be rebuilt together with this one, which is normal for projects built together.

A caller could try to sort the result itself, but that is awkward here. Each ListDetailWareHouseOperation comes back with only the property for its kind filled in, and the date sits on a different parent with a different name for each: ValueReceiptDate, ProductValueReturnFromSaleDate, ProductValueBuyDate, ProductValueReturnDate. The caller would have to repeat the whole switch just to find the key, and might load the parent documents one by one on the way. Inside the method the right date is already named in each filter, so the ordering belongs beside it and goes to the database as part of the same query.

Within each case I hold the filtered query in a local, apply OrderBy on the document date and ThenBy on ProductID when asked, and only then call ToList. The order has to be applied before ToList for the database to do the sorting; the Select afterwards keeps the sequence it is given. The locals need different names, since all sections of a switch share one scope. Assigning the ordered query back to the local is fine, because an ordered query is also a plain one. The remark about ToList and the lazy Select moves down to the return statement it describes.

The second key deserves a word. Many articles can carry the same date, and date alone would leave them shuffled within the day. ProductID is already used in every filter, so it is a safe key, and it puts articles of one product next to each other. It is an identifier, so the products themselves do not come out alphabetically, and two articles of the same product on the same day still have no fixed order between them. I accept that: the aim is a chronological list with each day grouped, not a total order.

Opening stock is the odd case. Its query compares FinancialYearID and uses neither date, so there is no date in it to sort on. I do not want to guess at a date column on that document, and refusing the option there would force callers to treat one type specially. So with the option set it is ordered by ProductID alone, and both a comment and the summary say so. An unknown type still reaches the default branch and throws as now, whatever the option says.

Take three receipt articles inside the range, stored in the order 310, 120, 205 by ValueReceiptDate. Under the present lines the list may well come back as 310, 120, 205, and nothing forbids another sequence. With orderByDate set to true it is 120, 205, 310. If two products each have two articles dated 120, the present lines may interleave them, while the new ones return both articles of one product and then both of the other. With the option left out, the query carries no ordering, just as before.

A test should insert articles out of date order for each of the four dated kinds and check that the dates never decrease when the option is on, and that equal dates keep each product's articles adjacent. For opening stock it should check the adjacency alone. One more check should compare the set of articles with and without the option, since ordering must neither drop nor repeat a row. It should not assert any particular sequence for the default call, because the code promises none.

@@ -20,9 +20,12 @@
             /// The articles of one kind of warehouse document (receipts, returns from sale, sale drafts, returns to the
             /// supplier, opening stock) dated between the two dates of the financial year, of the given warehouses and products
             /// (an empty list means all), one row each (FrmReportGetWareHouseOpration). Opening stock is that of the year.
+            /// With orderByDate the rows run from the oldest document date to the newest, and the articles of one product
+            /// stay together within a day; opening stock is then ordered by product only. Without it the order is
+            /// whatever the database returns.
             /// </summary>
             public static IEnumerable<ListDetailWareHouseOperation> GetWareHouseOperation(List<tblWareHouse> wareHouses, List<tblProduct> products,
-                BLLCommon.EnumList.DetailDocumentType type, tblFinancialYear financialYear, int dateStart, int dateEnd)
+                BLLCommon.EnumList.DetailDocumentType type, tblFinancialYear financialYear, int dateStart, int dateEnd, bool orderByDate = false)
             {
                 var bank = DB.DataBase;
                 List<Guid?> wareHouseIds = wareHouses.Select(p => (Guid?)p.ID).ToList();
@@ -40,35 +43,46 @@
                 switch (type)
                 {
                     case BLLCommon.EnumList.DetailDocumentType.BuyDetail:
+                        var receipts = bank.tblProductValueReceiptArticles
+                            .Where(p => p.tblProductValueReceipt.ValueReceiptDate >= start && p.tblProductValueReceipt.ValueReceiptDate <= end
+                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)));
+                        if (orderByDate)
+                            receipts = receipts.OrderBy(p => p.tblProductValueReceipt.ValueReceiptDate).ThenBy(p => p.ProductID);
                         // ToList runs the query once, and the Select after it is lazy. Each
                         // enumeration of the returned sequence therefore builds new wrapper
                         // objects over the same articles.
-                        return bank.tblProductValueReceiptArticles
-                            .Where(p => p.tblProductValueReceipt.ValueReceiptDate >= start && p.tblProductValueReceipt.ValueReceiptDate <= end
-                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)))
-                            .ToList().Select(p => new ListDetailWareHouseOperation { ProductValueReceiptArticle = p });
+                        return receipts.ToList().Select(p => new ListDetailWareHouseOperation { ProductValueReceiptArticle = p });
                     case BLLCommon.EnumList.DetailDocumentType.ReturnDetailFromSale:
-                        return bank.tblProductValueReturnFromSaleArticles
+                        var returnsFromSale = bank.tblProductValueReturnFromSaleArticles
                             .Where(p => p.tblProductValueReturnFromSale.ProductValueReturnFromSaleDate >= start && p.tblProductValueReturnFromSale.ProductValueReturnFromSaleDate <= end
-                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)))
-                            .ToList().Select(p => new ListDetailWareHouseOperation { ProductValueReturnFromSaleArticle = p });
+                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)));
+                        if (orderByDate)
+                            returnsFromSale = returnsFromSale.OrderBy(p => p.tblProductValueReturnFromSale.ProductValueReturnFromSaleDate).ThenBy(p => p.ProductID);
+                        return returnsFromSale.ToList().Select(p => new ListDetailWareHouseOperation { ProductValueReturnFromSaleArticle = p });
                     case BLLCommon.EnumList.DetailDocumentType.SaleDetail:
-                        return bank.tblProductValueBuyArticles
+                        var saleDrafts = bank.tblProductValueBuyArticles
                             .Where(p => p.tblProductValueBuy.ProductValueBuyDate >= start && p.tblProductValueBuy.ProductValueBuyDate <= end
-                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)))
-                            .ToList().Select(p => new ListDetailWareHouseOperation { ProductValueBuyArticle = p });
+                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)));
+                        if (orderByDate)
+                            saleDrafts = saleDrafts.OrderBy(p => p.tblProductValueBuy.ProductValueBuyDate).ThenBy(p => p.ProductID);
+                        return saleDrafts.ToList().Select(p => new ListDetailWareHouseOperation { ProductValueBuyArticle = p });
                     case BLLCommon.EnumList.DetailDocumentType.ReturnDetailFromBuy:
-                        return bank.tblProductValueReturnArticles
+                        var returnsToSupplier = bank.tblProductValueReturnArticles
                             .Where(p => p.tblProductValueReturn.ProductValueReturnDate >= start && p.tblProductValueReturn.ProductValueReturnDate <= end
-                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)))
-                            .ToList().Select(p => new ListDetailWareHouseOperation { ProductValueReturnArticle = p });
+                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)));
+                        if (orderByDate)
+                            returnsToSupplier = returnsToSupplier.OrderBy(p => p.tblProductValueReturn.ProductValueReturnDate).ThenBy(p => p.ProductID);
+                        return returnsToSupplier.ToList().Select(p => new ListDetailWareHouseOperation { ProductValueReturnArticle = p });
                     // Opening stock ignores both dates and is matched by the financial year's id
                     // alone.
                     case BLLCommon.EnumList.DetailDocumentType.FirstEnterDetail:
-                        return bank.tblProductValueFirstEnterArticles
+                        var openingStock = bank.tblProductValueFirstEnterArticles
                             .Where(p => p.tblProductValueFirstEnter.FinancialYearID == financialYear.ID
-                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)))
-                            .ToList().Select(p => new ListDetailWareHouseOperation { ProductValueFirstEnterArticle = p });
+                                && (allWareHouses || wareHouseIds.Contains(p.WareHouseID)) && (allProducts || productIds.Contains(p.ProductID)));
+                        // There is no date to sort by here, so only the product decides the order.
+                        if (orderByDate)
+                            openingStock = openingStock.OrderBy(p => p.ProductID);
+                        return openingStock.ToList().Select(p => new ListDetailWareHouseOperation { ProductValueFirstEnterArticle = p });
                     default:
                         // A type outside these five cases throws, naming the type parameter.
                         throw new ArgumentOutOfRangeException(nameof(type));
